Moving the camera ROI past a limit changes its size. If Left or Top is set beyond the allowed range, or the whole rectangle is dragged there, the position is pulled back but the opposite side stays where the overshoot put it. The region comes out narrower, wider, shorter or taller than before.

A move should keep the current width and height wherever the opposite side still fits, for typed values and for drags alike. If the opposite side reaches its own limit, the size may still give way as it does today. Resizing must behave exactly as now.

Left and Top are meant to move the region. The comment above Left says that setting it keeps the width, and the setter does begin that way: it copies m_currentBounds, changes only X and asks SubmitBounds_ to validate both the left and the right side. The width is therefore intact when the rectangle goes in. It is often not intact when it comes out.

The cause is the order of two steps. The setter carries the width from the requested position, not from the position the region is allowed to take. SubmitBounds_ then limits the left side by itself and the right side by itself. If the left side is pulled back by fifty pixels, nothing tells the right side to come along, so those fifty pixels turn into a change of size.

Take an outer range of 0 to 1920, an inner left of 640, an inner right of 1280 and a region from 200 to 1800, which is 1600 wide. Setting Left to -50 gives a rectangle from -50 to 1550. The left side is clipped to 0, while 1550 already lies between 1280 and 1920 and stays. The result is 0 to 1550, so the region has lost 50 pixels of width although 0 to 1600 fits without trouble.

The same thing happens in the other direction and makes the region grow. With a region from 200 to 1400, 1200 wide, setting Left to 700 gives 700 to 1900. The left side is clipped back to 640, the right side stays at 1900, and the width becomes 1260. Top and Bottom follow the same pattern with the height, because the vertical branches mirror the horizontal ones with k_minRoiHeight.

The remedy is to settle the position first and carry the size afterwards. In the first example the position becomes 0, the width of 1600 follows, and the right side lands on 1600. In the second the position becomes 640 and the right side lands on 1840, so the width stays 1200. In both cases Left ends up exactly where it ends up now; only the opposite side differs.

I consider going further and sliding the position until the full size fits. That would honour the size more strictly, but it makes the page awkward to use. A region covering the full 0 to 1920 could not be given a Left of 200 at all, because no other position holds that width; the value would snap back to 0 until someone reduced Width first. Today that entry gives 200 to 1920, which is a useful answer, so the requested position should keep winning over the size.

That leaves one case where a move still changes the size: the opposite side runs into its own bound. From 200 to 1800, a Left of 500 gives 500 to 2100, and the right side is clipped to 1920, for a width of 1420. The new order gives the same result, since 500 is a legal position and is not altered. Likewise, a region that would end before the inner right is still stretched to reach it. The comment on Left should say this plainly instead of promising that the width is always kept.

Dragging needs the same treatment. SetNormalizedRoi_ builds actualRoi from the sides that shifted and passes it to the same validation, so a whole rectangle pushed beyond the outer edge is cut down in the same way. It can be worse there, because a drag probably delivers many intermediate rectangles, and each one further out trims the region again. Whether the overlay control already stops at the edge still has to be checked, but this class should not depend on it.

A drag does not say whether it is a move or a resize, so I have to infer it. If both sides of an axis are in sidesAdjusted and the new size is within one pixel of the current one, it is a move. The single pixel is there for rounding when normalized coordinates are turned back into sensor pixels. Dragging one edge sets only one flag for the axis and never meets the condition, so resizing goes straight to validation as before. I test each axis separately, so a corner drag is not mistaken for a move, and a diagonal move can be stopped on one axis while it continues on the other. Because I only adjust X or Y of actualRoi, the size that came from the drag itself is what gets carried, and a move that stays within limits produces the same rectangle as now.

Settling the position needs the same limits that the left branch applies: leave room for the minimum size before the outer right, then clip between outer left and inner left. Writing that out again in both setters and in the drag path would give four more copies of a rule that already exists once per axis. I would rather state the limits of one axis in a small private struct, AxisLimits, and let both the moves and SubmitBounds_ use it. Near then stands for left or top and far for right or bottom, and the horizontal and vertical rules cannot drift apart.

The rewrite of the validation has to be neutral by itself. The present left branch takes the smaller of the requested left, the right side less the minimum, and the outer right less the minimum. Taking the smaller of the two right sides first and subtracting the minimum once gives the same number. The clip still comes after it. For the far side the clip still comes first and the widening second, and the near sides are still settled before the far sides, which matters because the far side widens from the near one. For a plain move there is no far side to respect yet, so the position is limited against the outer far side alone.

An undersized region deserves a look, because a device could report one below 640 by 480. The setters still ask for both sides to be validated after the position is settled, so the near side is still pulled back to make room and the far side is still widened to the minimum. The exact position after an overshoot can differ from today for such a region, since validation now starts from a legal position: a 600 wide region sent to 700 in the example range lands at 600 instead of 640, and is 680 wide instead of 660. For any region of at least the minimum size, validation after an unobstructed move changes nothing further.

The comment in SubmitBounds_ points to unit tests for the expected behaviour. Any of them that pin the far side after an overshooting Left or Top describe the old outcome and have to be reviewed; those covering one-sided resizing should pass untouched, and would be a good check on the shared limits.

New tests should pin the two examples above, 0 to 1600 and 640 to 1840, along with their vertical counterparts. They should also hold the 500 to 1920 case, so that nobody later trades the requested position for the size by accident. For dragging, a rectangle of unchanged size pushed past the outer left should keep its width through both NormalizedRoi and NormalizedTrackingRoi, while pulling only the left edge past the same bound should still leave the right side where it is.

@@ -164,9 +164,9 @@
 		}
 
 		/// <summary>
-		/// Left and Top are relative to the outer origin. Setting them keeps the width, so the
-		/// opposite side moves too and both sides are validated. The result may slide away from the
-		/// requested value.
+		/// Left and Top are relative to the outer origin. Setting them moves the ROI: the position
+		/// is limited first, then the opposite side follows at the current size. The size changes
+		/// only if the opposite side would leave its own bounds or the size is below the minimum.
 		/// </summary>
 		public int Left
 		{
@@ -176,9 +176,9 @@
 			}
 			set
 			{
-				// Actual could slide some
+				// Actual could slide some, so settle the position before the width is carried along
 				var roi = m_currentBounds;
-				roi.X = value + m_outerBounds.X;
+				roi.X = GetHorizontalLimits_().LimitPosition(value + m_outerBounds.X);
 				SubmitBounds_(roi, ValidateSide.Left | ValidateSide.Right, true);
 			}
 		}
@@ -191,9 +191,9 @@
 			}
 			set
 			{
-				// Actual could slide some
+				// Actual could slide some, so settle the position before the height is carried along
 				var roi = m_currentBounds;
-				roi.Y = value + m_outerBounds.Y;
+				roi.Y = GetVerticalLimits_().LimitPosition(value + m_outerBounds.Y);
 				SubmitBounds_(roi, ValidateSide.Top | ValidateSide.Bottom, true);
 			}
 		}
@@ -297,6 +297,13 @@
 				sidesAdjusted |= ValidateSide.Bottom;
 			}
 
+			// Both sides of an axis shifting with the size intact is a move. Settle its position
+			// before the sides are validated, so that an overshoot doesn't change the size.
+			if (sidesAdjusted.HasFlag(ValidateSide.Left | ValidateSide.Right) && Math.Abs(actualRoi.Width - m_currentBounds.Width) <= 1)
+				actualRoi.X = GetHorizontalLimits_().LimitPosition(actualRoi.X);
+			if (sidesAdjusted.HasFlag(ValidateSide.Top | ValidateSide.Bottom) && Math.Abs(actualRoi.Height - m_currentBounds.Height) <= 1)
+				actualRoi.Y = GetVerticalLimits_().LimitPosition(actualRoi.Y);
+
 			// Adjust as necessary to enforce constraints
 			SubmitBounds_(actualRoi, sidesAdjusted, bCommit);
 		}
@@ -314,6 +321,58 @@
 		}
 
 		/// <summary>
+		/// Limits along one axis. Near is left or top, far is right or bottom (exclusive).
+		/// </summary>
+		private struct AxisLimits
+		{
+			public int OuterNear, InnerNear, InnerFar, OuterFar;
+			public int MinSize;
+
+			/// <summary>
+			/// Limits the near side of a ROI that moves as a whole, with the far side following.
+			/// </summary>
+			public int LimitPosition(int near)
+			{
+				return LimitNear(near, OuterFar);
+			}
+
+			public int LimitNear(int near, int far)
+			{
+				// Enforce min size constraint first so that we'll only shift it minimally before snapping it to the outer bound
+				near = Math.Min(near, Math.Min(far, OuterFar) - MinSize);
+				return NumericOps.Clip(near, OuterNear, InnerNear);
+			}
+
+			public int LimitFar(int near, int far)
+			{
+				// Clip first, then widen. Once near has been validated it is at most outer far minus
+				// the minimum, so widening from it stays inside the outer bound.
+				far = NumericOps.Clip(far, InnerFar, OuterFar);
+				return Math.Max(far, near + MinSize);
+			}
+		}
+
+		private AxisLimits GetHorizontalLimits_()
+		{
+			return new AxisLimits
+			{
+				OuterNear = m_outerBounds.GetLeft(), InnerNear = m_innerBounds.GetLeft(),
+				InnerFar = m_innerBounds.GetRight(), OuterFar = m_outerBounds.GetRight(),
+				MinSize = k_minRoiWidth
+			};
+		}
+
+		private AxisLimits GetVerticalLimits_()
+		{
+			return new AxisLimits
+			{
+				OuterNear = m_outerBounds.GetTop(), InnerNear = m_innerBounds.GetTop(),
+				InnerFar = m_innerBounds.GetBottom(), OuterFar = m_outerBounds.GetBottom(),
+				MinSize = k_minRoiHeight
+			};
+		}
+
+		/// <summary>
 		/// Left and top are limited by the minimum size before they are clipped. With outer
 		/// 0..1920, right 1000 and a requested left of 800, left becomes min(800, 360, 1280) = 360.
 		/// It is then clipped into outer left..inner left.
@@ -323,32 +382,19 @@
 			// The order of operations matter for consistency. Dependant sides must
 			// be collapsed before being clipped against the outer bounds. See unit
 			// test examples for expected behavior.
+			var horizontal = GetHorizontalLimits_();
+			var vertical = GetVerticalLimits_();
+
 			if (sidesToValidate.HasFlag(ValidateSide.Left))
-			{
-				// Enforce min width constraint first so that we'll only shift it minimally before snapping it to the left outer bound
-				bounds = bounds.SetLeft(Math.Min(bounds.GetLeft(), Math.Min(bounds.GetRight() - k_minRoiWidth, m_outerBounds.GetRight() - k_minRoiWidth)));
-				bounds = bounds.SetLeft(NumericOps.Clip(bounds.GetLeft(), m_outerBounds.GetLeft(), m_innerBounds.GetLeft()));
-			}
+				bounds = bounds.SetLeft(horizontal.LimitNear(bounds.GetLeft(), bounds.GetRight()));
 			if (sidesToValidate.HasFlag(ValidateSide.Top))
-			{
-				// Enforce min height constraint first so that we'll only shift it minimally before snapping it to the top outer bound
-				bounds = bounds.SetTop(Math.Min(bounds.GetTop(), Math.Min(bounds.GetBottom() - k_minRoiHeight, m_outerBounds.GetBottom() - k_minRoiHeight)));
-				bounds = bounds.SetTop(NumericOps.Clip(bounds.GetTop(), m_outerBounds.GetTop(), m_innerBounds.GetTop()));
-			}
-
-			// Clip first, then widen. Once left has been validated it is at most outer right minus
-			// the minimum, so widening from it stays inside the outer bound.
+				bounds = bounds.SetTop(vertical.LimitNear(bounds.GetTop(), bounds.GetBottom()));
+
+			// Far sides go last because they widen from the near sides settled above
 			if (sidesToValidate.HasFlag(ValidateSide.Right))
-			{
-				bounds = bounds.SetRight(NumericOps.Clip(bounds.GetRight(), m_innerBounds.GetRight(), m_outerBounds.GetRight()));
-				bounds = bounds.SetRight(Math.Max(bounds.GetRight(), bounds.GetLeft() + k_minRoiWidth));
-			}
-
+				bounds = bounds.SetRight(horizontal.LimitFar(bounds.GetLeft(), bounds.GetRight()));
 			if (sidesToValidate.HasFlag(ValidateSide.Bottom))
-			{
-				bounds = bounds.SetBottom(NumericOps.Clip(bounds.GetBottom(), m_innerBounds.GetBottom(), m_outerBounds.GetBottom()));
-				bounds = bounds.SetBottom(Math.Max(bounds.GetBottom(), bounds.GetTop() + k_minRoiHeight));
-			}
+				bounds = bounds.SetBottom(vertical.LimitFar(bounds.GetTop(), bounds.GetBottom()));
 
 			// Notify regardless, but only actually commit changes to engine at a filtered rate
 			var previousBounds = m_currentBounds;
